The tree window for picking a code list item can only be used with a double-click. It does not show which item is currently set, Enter and Escape do nothing, and nothing on screen says how to choose or leave. It should open on the current item, offer visible choose and cancel buttons that also answer to Enter and Escape, and refuse items that may not be chosen.

The window built in VyberZeStromu holds a single control, the tree. Its only way to return a value is the NodeMouseDoubleClick handler, which takes the row from the node's Tag, asks lzeVybrat, and then writes Key and sets DialogResult.OK. The form has neither an AcceptButton nor a CancelButton, so the keyboard can move through the nodes but cannot finish the job. Nothing reads the current Key before ShowDialog either, so the user has to find the present item again by hand.

I move the body of the double-click handler into one local delegate and let both the double-click and a new "Vybrat" button call it, so there is one rule for what gets written. "Storno" carries DialogResult.Cancel. Making them the form's AcceptButton and CancelButton gives Enter and Escape without a KeyDown handler on the tree, which would give the keys but still leave the window with no visible hint. The captions are Czech, as a Czech-speaking user expects here. I use plain Button because the form needs an IButtonControl and that type certainly is one.

For the starting position I need a search through all levels, because tv.Nodes holds only the roots. A small recursive helper compares the p.Column_id value of each node's row with the key, the same column the tree writes into Key. I select the node in the form's Load event, when the tree's window handle exists, so the platform expands the parents and scrolls to it. SestavStrom is public and static and knows nothing of the selected key, so I leave it alone.

Take Key "17" on a node two levels below a root. Today the window opens with no mark on that node, and Enter on it has no effect. With the new lines it opens with 17 selected, and Enter writes "17" again and closes with OK. If the user arrows to a row that lzeVybrat rejects, AfterSelect disables "Vybrat", and a disabled accept button ignores Enter, so the window stays open and Key is untouched. Double-clicking such a row does nothing, as now. Escape closes with Cancel and leaves Key as it was.

With no key, or a key that is missing from the data, the helper returns null and no node is preselected; the tree control itself probably moves to its first node once it gets focus. "Vybrat" starts disabled, and the delegate tolerates a null node. The tree has to be added to the form before the button strip, otherwise the filled tree would run underneath it. AddTreeViewButtonParams does not change, so the code list that fills it in keeps working and simply gets the fuller window. A test should pin down the helper on a nested node, an unknown key and a null key, and check that a forbidden node leaves Key alone by either route.

@@ -331,6 +331,18 @@
 			return koreny.ToArray();
 		}
 
+		/// <summary>Finds the node of the row with the given key, at any depth (null when there is none).</summary>
+		private static TreeNode najdiUzel(TreeNodeCollection uzly, string columnId, string klic)
+		{
+			foreach (TreeNode n in uzly)
+			{
+				if (((DataRow)n.Tag)[columnId].ToString() == klic) return n;
+				TreeNode nalezeny = najdiUzel(n.Nodes, columnId, klic);
+				if (nalezeny != null) return nalezeny;
+			}
+			return null;
+		}
+
 		private void VyberZeStromu(AddTreeViewButtonParams p)
 		{
 			DataTable data = Data;
@@ -352,12 +364,25 @@
 					}
 				}
 				tv.Nodes.AddRange(SestavStrom(data, p, DisplayField));
-				tv.NodeMouseDoubleClick += delegate(object s, TreeNodeMouseClickEventArgs e)
+				Button btnVybrat = new Button { Text = "Vybrat", Enabled = false, TabIndex = 0 };
+				Button btnStorno = new Button { Text = "Storno", DialogResult = DialogResult.Cancel, TabIndex = 1 };
+				Action<TreeNode> vyber = delegate(TreeNode n)
 				{
-					DataRow r = e.Node.Tag as DataRow;
+					DataRow r = n == null ? null : n.Tag as DataRow;
 					if (r != null && lzeVybrat(r, p)) { Key = r[p.Column_id].ToString(); f.DialogResult = DialogResult.OK; }
 				};
+				tv.NodeMouseDoubleClick += delegate(object s, TreeNodeMouseClickEventArgs e) { vyber(e.Node); };
+				tv.AfterSelect += delegate(object s, TreeViewEventArgs e) { btnVybrat.Enabled = lzeVybrat((DataRow)e.Node.Tag, p); };
+				btnVybrat.Click += delegate { vyber(tv.SelectedNode); };
+				f.Load += delegate { tv.SelectedNode = najdiUzel(tv.Nodes, p.Column_id, Key); };
+				FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 30, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
+				panel.Controls.Add(btnStorno);
+				panel.Controls.Add(btnVybrat);
+				f.AcceptButton = btnVybrat;
+				f.CancelButton = btnStorno;
+				// the filled tree goes first, so that the button strip keeps its own space
 				f.Controls.Add(tv);
+				f.Controls.Add(panel);
 				f.ShowDialog(FindForm());
 			}
 		}
